DeviceType spreads the setup of a new instance over a separate private collection field, a constructor and the Id and Services properties, so a reader has to visit several spots to learn what a fresh device type holds. Make each starting value readable at the property it belongs to, with less ceremony. Callers, the entity mapping and the values of new and loaded instances must stay as they are.

Today two members of DeviceType have a starting value, and neither states it where the property is declared. Id is a plain auto-property whose value comes from the parameterless constructor, which does nothing else. Services is an expression-bodied getter over the private readonly field services, and that field exists only to hold one HashSet. The explanations are split the same way: the remark about Entity Framework overwriting the generated key sits inside the constructor, and the remark about Services never being null sits on the field.

Property initializers express both facts directly. Id keeps its public getter and setter and gains System.Guid.NewGuid() as its initializer; Services becomes a get-only auto-property initialised with a new HashSet<ModuleService>. The constructor and the field then have no work left, so both can go. I considered keeping the constructor and filling Services there as well, but that would still hold the values apart from the properties and would keep a member whose only job is assignment. The class already uses an expression-bodied property, so get-only auto-properties need no newer language version.

The public surface has to stay the same. With no constructor declared, the compiler supplies a public parameterless one, so new DeviceType(), which the system setup repository uses, and the object initializer in the device type reader both still compile. Services must not gain a setter, because callers could then replace the collection or set it to null, and the mapping might treat the property differently. It also stays virtual, which lazy-loading proxies probably rely on. The initializer writes to the backing field and not through the virtual property, just as the field initializer does now.

Two inputs show that the values do not move. For new DeviceType(), the present constructor gives Id a fresh non-empty Guid and Services returns an empty HashSet; with the initializers the result is the same kind of Guid and the same empty set. If a row with key K is materialised, a fresh Guid is made first and K is then assigned through the setter, so Id ends as K in both forms. The same holds for an object initializer that sets Id, since it runs after construction. The only shift is that the Guid is generated just before the constructor body instead of inside it, and nothing in the class can observe that.

The comments have to travel with the code: the note on materialised rows belongs on Id, and the guarantee that the collection is never null belongs on Services. A test should pin down that two new instances have different, non-empty Ids, that an assigned Id is kept, that Services starts empty and returns the same collection on each read, and that the property has no setter. It still has to be checked that nothing looks up the private field services by name through reflection, though that seems unlikely.

@@ -16,29 +16,12 @@
 	public class DeviceType : IDoNotAuditedEntity
 	{
 		/// <summary>
-		/// Created once and exposed read-only so Services is never null for new instances.
-		/// </summary>
-		private readonly ICollection<ModuleService> services = new HashSet<ModuleService>();
-
-
-		/// <summary>
-		///     Empty constructor.
-		///     Every time the constructor is run, the model will create a new and unique GUID for the Id of the model.
-		/// </summary>
-		public DeviceType()
-		{
-			// A new Guid is made on every construction, including when Entity Framework
-			// materialises a row; the loaded key then overwrites it, so existing rows keep their
-			// Id.
-			Id = System.Guid.NewGuid();
-		}
-
-
-		/// <summary>
+		///     Every new instance starts with a new and unique GUID, including when Entity Framework
+		///     materialises a row; the loaded key then overwrites it, so existing rows keep their Id.
 		///     https://msdn.microsoft.com/en-us/data/jj584199.aspx
 		/// </summary>
 		[Key]
-		public System.Guid Id { get; set; }
+		public System.Guid Id { get; set; } = System.Guid.NewGuid();
 
 
 		/// <summary>
@@ -57,8 +40,9 @@
 
 		/// <summary>
 		///     A list of Services related to the Device Type in the database.
+		///     The collection is created once per instance and has no setter, so it is never null for new instances.
 		/// </summary>
-		public virtual ICollection<ModuleService> Services => services;
+		public virtual ICollection<ModuleService> Services { get; } = new HashSet<ModuleService>();
 
 
 		/// <summary>
